The crystal icon on an inventory cell can disagree with the weapons it stands for. When several weapons share the cell's type, the last one in the list decides, so an enchanted weapon can lose its icon to an unenchanted one listed after it. A cell that no longer holds a weapon, or whose type has no matching weapon, keeps any old icon. The icon should show exactly when some weapon of the cell's type is enchanted.

Today CheckCrystal only does anything when itemStats is set and its itemClass is Weapon. It then walks GameController.Instance.weaponController.weapons, skips entries whose itemType differs from type, and for each match either creates the crystal (if isEnchanted and none exists yet) or destroys it (if not enchanted and one exists). Because every match acts in turn, the final matching entry decides the outcome. Outside that branch nothing touches crystalSprite, so a cell whose item is not a weapon, or whose type matches no weapon, keeps whatever icon it had.

Two cases show the weakness. Say weapons holds two entries with itemType "axe", the first enchanted and the second not. Under the present loop the first creates the crystal and the second destroys it, so the cell ends with no icon although an enchanted axe exists. Under the new logic the cell shows the crystal. Second, take a cell that showed a crystal for an enchanted weapon and is then set up for a food item. The inventory code sets part.type and calls UpdateInterface and CheckCrystal on entries, and cells are probably reused or re-set this way. Today the Weapon check fails, the method returns, and the stale crystal stays. With the change the cell has no enchanted match, so the crystal is destroyed.

The fix splits the decision from the display. First I work out one flag: true only when itemStats is a weapon and some weapon whose itemType equals type has isEnchanted set. I stop at the first such weapon. Then I either make sure the crystal exists, keeping the same prefab, parenting and the 21, -21 local offset, or I remove it if it exists. I considered reusing the lookup in UpdateInterface, GetNumber on itemStats.itemID, so the icon tracks the same single weapon as the durability bar. But that keys on itemID while the crystal has always keyed on type, and I cannot be sure the two agree for every weapon. Matching on type with an any-match rule stays closest to the present intent and fixes the ordering problem.

Callers need no change. OnEnable, the inventory setup path and the enable toggle in TakeEnchant all just call CheckCrystal again and now get an icon that matches the weapons list. Creation still happens only when crystalSprite is null, so repeated calls never stack icons. Destroying stays guarded by the null check. The comment that says the last match decides becomes false and is replaced.

A test should cover three cases. First, two same-type weapons, enchanted first and plain second: the crystal must exist. Second, the reverse order must give the same result. Third, a cell that shows a crystal and then has its itemStats switched to a non-weapon must lose it after CheckCrystal. Calling CheckCrystal twice in a row should leave exactly one crystal child.

@@ -296,34 +296,36 @@
 
 	public void CheckCrystal()
 	{
+		// The crystal icon shows when any weapon of this cell's type is enchanted, and is removed
+		// in every other case, including cells that no longer hold a weapon.
+		bool enchanted = false;
 		if (itemStats && itemStats.itemClass == ItemClass.Weapon)
 		{
 			Weapon[] weapons = GameController.Instance.weaponController.weapons;
 			for (int i = 0; i < weapons.Length; i++)
 			{
 				Weapon weapon = weapons[i];
-				// Every weapon with a matching type is checked, and the last match decides whether
-				// the crystal icon stays.
-				if (weapon.itemType != type)
+				if (weapon.itemType == type && weapon.isEnchanted)
 				{
-					continue;
+					enchanted = true;
+					break;
 				}
-				if (weapon.isEnchanted)
-				{
-					if (crystalSprite == null)
-					{
-						crystalSprite = Instantiate(GameController.Instance.crystalSpritePrefab, Vector3.zero, Quaternion.identity);
-						crystalSprite.transform.SetParent(this.transform);
-						// The icon sits at a fixed offset of 21, -21 inside the cell.
-						crystalSprite.transform.localPosition = new Vector3(21f, -21f, 0f);
-					}
-				}
-				else if (crystalSprite != null)
-				{
-					Destroy(crystalSprite);
-					crystalSprite = null;
-				}
-			}
+			}
+		}
+		if (enchanted)
+		{
+			if (crystalSprite == null)
+			{
+				crystalSprite = Instantiate(GameController.Instance.crystalSpritePrefab, Vector3.zero, Quaternion.identity);
+				crystalSprite.transform.SetParent(this.transform);
+				// The icon sits at a fixed offset of 21, -21 inside the cell.
+				crystalSprite.transform.localPosition = new Vector3(21f, -21f, 0f);
+			}
+		}
+		else if (crystalSprite != null)
+		{
+			Destroy(crystalSprite);
+			crystalSprite = null;
 		}
 	}
 }
